A Windows command task accepts any value typed into the command line row of the property grid, even an empty one. The mistake only comes to light when the whole object is validated, and that check still passes a command line made only of spaces or empty quotes, which names no program. Clearing or blanking the command line should be refused as soon as the new value is checked, with the existing error message. Whole-object validation should refuse the same values, so both checks agree. Changes to the other settings must stay accepted, and the serialized XML must not change.

WindowsCommand is edited in a property grid and offers two checks. The parameterless ValidateData looks at the object as it stands. The overload taking propName and newValue is asked about one pending change. The second is where a user would get an immediate answer, yet its body is a bare return true, and its summary says outright that it accepts every change. So the one rule this object has never reaches the moment at which a value is entered.

The rule itself is also weaker than its purpose. ValidateData calls String.IsNullOrEmpty on CommandLine, so it fails only for null or a zero-length string, and its own summary admits that whitespace passes. A command line of three spaces is as useless as an empty one, because there is no program in it to start. A pair of quotes with nothing between them has the same problem, and it is an easy leftover when someone deletes a quoted path.

Two inputs show the gap. If the user clears the field, the grid presumably calls ValidateData("CommandLine", ""). Today that returns true and ErrorMessage is not touched. With the new behaviour it returns false and ErrorMessage holds the text for WindowsTaskTask_WindowsCommandError_CommandLine. If CommandLine is already three spaces, the parameterless ValidateData returns true today with an empty ErrorMessage. Afterwards it returns false with that same text.

I want both entry points to share one check instead of repeating the condition in the overload. If the per-property path had its own copy, the two could drift apart, and a value accepted while typing might be refused later, or the reverse. So a private CheckCommandLine takes the candidate text, resets ErrorMessage, sets the message on failure and returns the verdict. The whole-object check hands it the current CommandLine, and the per-property check hands it the new value.

The question of whether the text names a program goes into a small static helper, NamesProgram. It scans for the first character that is neither whitespace nor a double quote. That handles null, the empty string, spaces, tabs and empty quotes in one pass. For a quoted path with arguments, such as "C:\Tools\backup.exe" /full, the scan skips the opening quote, meets the C and returns true at once. I deliberately do not test whether the file exists: the command probably runs on a server and not on the machine where the grid is open, so a local lookup could refuse a perfectly good path.

Another place for the rule would be the CommandLine setter, throwing on a blank value. I reject that because CommandLine is one of the settings held in the XML, so the setter very likely also runs while saved parameters are read back. An old task with a blank command would then fail to load, when it should load and be reported as invalid. A freshly created object also has to be allowed to exist with no command line. Validation is the right layer, and CommandLine stays a plain automatic property.

The overload has to know which property it is asked about. I compare propName with the constant "CommandLine", ordinally, since it is an identifier and not display text. This assumes the grid passes the member name and not the localized label from LocDisplayName. The parameter name suggests so, but it still has to be checked in the grid code. If a label came through instead, the comparison would not match and the change would be accepted as it is now, so the worst outcome is that the early check never fires.

For any other propName, including null, the method still returns true, and it does not touch ErrorMessage. I considered clearing the message on every call, but after a failed whole-object check an unrelated change to Arguments would then wipe the explanation while the command line is still missing. Leaving it alone also means these calls behave exactly as they do today. The consequence is that ErrorMessage is only meaningful after a check has returned false, so I say on that property when it is written.

newValue arrives as object, and I read it with an as string cast. A reset in the grid may pass null, and that counts as a missing command line. A non-string object would also be refused, which seems right because it could not be assigned to a string property anyway. The per-property check never writes CommandLine; it only judges the candidate, and applying or dropping the value stays with the caller.

There is one effect that callers will notice in the whole-object check: a saved task whose command line is only whitespace or empty quotes used to validate and now will not. I think that is the wanted result, since such a task cannot start anything, and the message already points at the command line. Null and empty still fail with the same text, and a real command still passes with ErrorMessage set to an empty string. No new resource text is needed.

Nothing in the stored data moves. The additions are a private constant, private methods and comments, and none of those is picked up by XmlSerializer, which works on public members. WindowsTask creates the object through Activator.CreateInstance and casts the result to WindowsCommand; that keeps working, because no constructor is introduced. The comments claiming that whitespace passes and that every change is accepted become false, so they have to be reworded along with the note at the top.

A test should pin the agreement between the two checks. For null, an empty string, spaces, a tab and empty quotes, both should return false and leave a message; for a bare program name and for a quoted path with arguments, both should return true with an empty message. It should also confirm that a rejected value leaves CommandLine as it was, and that a blank Arguments, RunAsUser or Password is accepted without altering an ErrorMessage set earlier.

@@ -3,7 +3,9 @@
  * all edited in a property grid. As a parameter source it serializes itself to XML through
  * SerializedParameters. Every IPropertyObject member is XmlIgnore, so the XML holds only the four
  * settings and FullTypeName. FullTypeName gives the type name plus the assembly name in a form
- * Type.GetType can resolve. Save stores nothing, and ValidateData only requires a command line.
+ * Type.GetType can resolve. Save stores nothing. ValidateData only requires a command line that
+ * names a program, and applies that rule both to the whole object and to a single new value while
+ * it is being edited.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private IDisplayError displayProvider;
 
         /// <summary>
+        /// Name under which the property grid asks about a change to CommandLine. It has to match
+        /// the name of the property.
+        /// </summary>
+        private const string CommandLinePropertyName = "CommandLine";
+
+        /// <summary>
         /// The setter lets XmlSerializer include this property, since it only writes public
         /// properties that have both get and set.
         /// </summary>
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The only required setting. The setter takes any value, so that stored parameters can
+        /// always be read back; ValidateData decides whether the value is usable.
+        /// </summary>
         [LocDisplayName("WindowsCommand_Display_CommandLine")]
         [LocCategory("WindowsCommand_Display_CommonConfig")]
         [PropertyOrder(1)]
@@ -122,6 +134,11 @@
             set { displayProvider = value; }
         }
 
+        /// <summary>
+        /// Written by each check of the command line: empty when it passes, the reason when it
+        /// fails. Checks of other properties leave it alone, so read it only after a check has
+        /// returned false.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public string ErrorMessage { get; set; }
@@ -150,27 +167,62 @@
         }
 
         /// <summary>
-        /// Fails only when CommandLine is null or empty; a command line made only of whitespace
-        /// passes.
+        /// Fails only when CommandLine names no program: it is null, empty, or made only of
+        /// whitespace and double quotes.
         /// </summary>
         public  bool ValidateData()
         {
+            return CheckCommandLine(CommandLine);
+          
+        }
+
+        /// <summary>
+        /// Checks a new value for one property before it is applied. Only CommandLine has a rule,
+        /// the same one as for the whole object; a change to any other property is accepted and
+        /// leaves ErrorMessage as it is.
+        /// </summary>
+        public bool ValidateData(string propName, object newValue)
+        {
+            if (String.Equals(propName, CommandLinePropertyName, StringComparison.Ordinal))
+            {
+                return CheckCommandLine(newValue as string);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The command line rule shared by both ValidateData methods. Sets ErrorMessage to match
+        /// the result.
+        /// </summary>
+        private bool CheckCommandLine(string commandLine)
+        {
             ErrorMessage = String.Empty;
-            if (String.IsNullOrEmpty(CommandLine))
+            if (!NamesProgram(commandLine))
             {
                 ErrorMessage = ResourceManager.GetString("WindowsTaskTask_WindowsCommandError_CommandLine");
                 return false;
             }
             return true;
-          
-        }
-
-        /// <summary>
-        /// Per-property validation accepts every change.
-        /// </summary>
-        public bool ValidateData(string propName, object newValue)
-        {
-            return true;
+        }
+
+        /// <summary>
+        /// True when the text holds anything besides whitespace and double quotes. Whether the
+        /// program exists is not checked, since the command may run on another machine.
+        /// </summary>
+        private static bool NamesProgram(string commandLine)
+        {
+            if (commandLine == null)
+            {
+                return false;
+            }
+            foreach (char c in commandLine)
+            {
+                if (c != '"' && !Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
